The "Roles" field of a work version can be narrowed by role names, but a name only counts when it matches character for character. The filter "tenor" silently drops a role called "Tenor", and so does one with a stray space, although field names and prefixes in the same tables ignore case. A filter holding nothing but blank entries drops every role. Role names in a filter should match regardless of case and of surrounding or repeated whitespace. Blank entries should be ignored, and a filter with only blank entries should behave like no filter. Unnamed roles still drop out once a real name is given.

The Roles field decides which roles survive with a single condition: the filter has length zero, or the role's Name is non-empty and filter.Contains(data.Name) is true. That Contains is the plain one, so it compares strings by exact equality. Right below it, the table of fields is built with StringComparer.OrdinalIgnoreCase, and the sub-converter table uses the same comparer. So the keys of a field expression forgive case, and the names handed to one of those fields do not.

The consequence is quiet. Nothing is thrown and nothing is flagged; a role simply does not appear. Someone who fills in a cast sheet and types the role name slightly differently from the way it was entered on the version gets an incomplete list, with no hint as to why. Both strings are probably typed by people, at different times, so differences in case and spacing are to be expected rather than exceptional.

Take a version with the roles "Tenor", "tenor", "Bass" and one without a name. With the filter entry "tenor", the present condition keeps only "tenor", because "Tenor" is a different string. Under the new rule both "Tenor" and "tenor" stay, while "Bass" and the unnamed role go. That is a visible change for a version that carries two roles differing only in case, and I accept it: a filter that ignores case cannot tell them apart, and I do not believe anyone means them as distinct roles.

Whitespace is the second half of the problem. Given the entries "Tenor" and " Bass", the present condition compares " Bass" with "Bass", finds them unequal and drops the bass. How an expression is cut into entries is decided elsewhere, and whether it trims them still has to be checked, but the comparison should not depend on that. The stored role name can carry a stray space just as easily, and trimming only the filter would leave that case broken. So both sides go through the same normalization: surrounding whitespace disappears, and any run of whitespace inside the name becomes one space.

Blank entries need a decision of their own. Today a filter consisting of one empty string has length one, so the first half of the condition fails; unnamed roles are refused by the second half, and no named role equals an empty string. The result is that every role is dropped. An entry that names nothing should not narrow anything, so I discard blank entries first and then ask whether anything is left. If nothing is, all roles are kept, just as with an empty filter. A blank entry next to a real one, such as "Tenor" and an empty string, has no influence at all.

Unnamed roles keep their treatment. With an empty filter they are kept, since the method returns true before it looks at the role. Once a real name is wanted, an unnamed role normalizes to an empty string, and because blanks are already gone from the wanted names it can never match. A role whose name is only whitespace now counts as unnamed too, which fits the same idea.

I want the comparison rule to live in one place. I could pass StringComparer.OrdinalIgnoreCase a third time inside the filter, but the mismatch I am fixing comes precisely from the filter not following the rule of its neighbours. A single NameComparer field, used by the field table, the sub-converter table and the role filter, makes the shared rule explicit. For both tables the comparer is the same object as before, so their lookups do not change.

That field brings one trap. Static field initializers run in the order in which they are written, and ToDictionary runs during the initializer of FieldsLookup. If NameComparer stood below the tables, it would still be null at that moment, and a null comparer is accepted and means the default, case-sensitive one. Field lookup would then become stricter without any error. So the comparer goes first in the region, and its comment says why it has to stay there.

I prefer an ordinal comparison over a culture-aware one. The tables already use it, and the outcome of a filter should not shift with the language of the machine. Ordinal comparison that ignores case still pairs accented capitals with their small letters, so "Königin" and "KÖNIGIN" match. I also leave out partial matching: "Tenor" must not catch "Tenor 2", because those may well be two separate parts, and a filter that returns too much is no better than one that returns too little.

The condition becomes too long for a lambda in the table, so it moves into MatchesRoleFilter, with NormalizeRoleName beside it. The field calls the filter once per role, which means the wanted names are prepared again for each one. Preparing them once would require changing the shape of the list field, which other converters use as well; the lists involved are probably a few dozen names at most, so I do not consider that worthwhile. Normalization serves the comparison only. The role objects are passed on untouched, and their names are not rewritten.

The effect on the rest of the program is small. Other converters create this class from a single version, a null version or a sequence of versions, and none of that involves the role filter. The constructors and the keys stay as they are. The header comment and the summary above the field table describe exact matching or leave the rule open, so they have to state the new behaviour.

A test should pin down the matching with a handful of roles: "tenor" finds "Tenor"; " Bass" finds "Bass"; a stored name with a doubled inner space is found by its single-spaced form; "Tenor" does not find "Tenor 2". It should also show that an empty filter and a filter of blanks both keep everything, unnamed roles included, and that one real name drops the unnamed ones. A last check that "roles" and "Roles" resolve to the same field guards the order of the static fields.

@@ -1,10 +1,10 @@
 /*
  * Describes a work version under the "workversion." prefix. Text, year, flag and duration fields
- * read the version directly. "Roles" filters the version's roles by name and expands the rest into
- * a WorkVersionRoleConverter. Two sub-converters reach the publisher ("publisher.") and the parent
- * work ("work."). WorkConverter in turn lists its versions through this class, so a work and its
- * versions can be nested in either direction. The tables are static, shared by all instances and
- * keyed ignoring case.
+ * read the version directly. "Roles" filters the version's roles by name, ignoring case and stray
+ * whitespace, and expands the rest into a WorkVersionRoleConverter. Two sub-converters reach the
+ * publisher ("publisher.") and the parent work ("work."). WorkConverter in turn lists its versions
+ * through this class, so a work and its versions can be nested in either direction. The tables are
+ * static, shared by all instances and keyed ignoring case, by the same comparer as the role filter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,22 @@
         #region static fields and methods
 
         /// <summary>
+        /// The one rule by which names in a field expression are compared: field names, sub-converter
+        /// prefixes and the role names in a Roles filter. It has to stay above the tables. Static
+        /// fields are initialized in textual order, and a table built while this is still null would
+        /// silently fall back to case-sensitive keys.
+        /// </summary>
+        [NotNull]
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// PublicationYear becomes its number as text, so 1998 gives "1998", and a missing year
         /// gives an empty string. Duration maps a missing value to TimeSpan.Zero.
         /// MaterialIsOnlyRentable and RolesNote pass string.Empty where the other fields pass a
-        /// resource string. An empty Roles filter keeps every role. Otherwise a role passes only
-        /// when its Name is non-empty and equals a filter string exactly: the filter "Tenor" keeps
-        /// "Tenor" but drops "tenor" and unnamed roles.
+        /// resource string. A Roles filter that is empty, or holds only blank entries, keeps every
+        /// role. Otherwise a role passes only when its Name equals a filter entry, where case and
+        /// surrounding or repeated whitespace do not count: the filter "Tenor" keeps "Tenor",
+        /// "tenor" and " Tenor ", but drops "Tenor 2" and unnamed roles.
         /// </summary>
         [NotNull]
         private static readonly Dictionary<string, IConverterField> FieldsLookup = new IConverterField[]
@@ -62,12 +72,11 @@
                                                                       (version, setting) => version.RolesNote),
                         new DynamicListConverterField<ts_DataWorkVersion, ts_DataWorkVersionRole, WorkVersionRoleConverter>(
                                 "Roles", data => data.Roles, (data, roles) => GetRolesConverter(data, roles),
-                                (data, filter) => filter.Length == 0
-                                                  || !string.IsNullOrEmpty(data.Name) && filter.Contains(data.Name)),
+                                (data, filter) => MatchesRoleFilter(data, filter)),
                         new DynamicTimeSpanConverterField<ts_DataWorkVersion>("Duration",
                                                                               Resources.WorkVersionConverter_Duration,
                                                                               version => version.Duration.GetValueOrDefault())
-                }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
+                }.ToDictionary(f => f.Name, NameComparer);
 
         /// <summary>
         /// The "work." key leads back to the parent work and has the same text as WorkConverter's
@@ -75,7 +84,7 @@
         /// </summary>
         [NotNull]
         private static readonly Dictionary<string, Func<ts_DataWorkVersion, IConverter>> SubConverterLookup =
-                new Dictionary<string, Func<ts_DataWorkVersion, IConverter>>(StringComparer.OrdinalIgnoreCase) {
+                new Dictionary<string, Func<ts_DataWorkVersion, IConverter>>(NameComparer) {
                         { "publisher.", GetPublisherConverter },
                         { "work.", GetWorkConverter }
                 };
@@ -92,6 +101,40 @@
             }
 
             return new WorkVersionRoleConverter(roles);
+        }
+
+        /// <summary>
+        /// Decides whether a role stays under the given Roles filter. Blank entries name no role and
+        /// are ignored, so a filter made up of nothing else keeps every role, as an empty one does.
+        /// </summary>
+        private static bool MatchesRoleFilter(ts_DataWorkVersionRole role, string[] filter)
+        {
+            var wantedNames = filter.Select(entry => NormalizeRoleName(entry))
+                                    .Where(name => name.Length != 0)
+                                    .ToArray();
+
+            // This comes before any access to the role, so an unfiltered list never looks at names.
+            if (wantedNames.Length == 0) {
+                return true;
+            }
+
+            // An unnamed role normalizes to an empty string, which is never among the wanted names.
+            return wantedNames.Contains(NormalizeRoleName(role.Name), NameComparer);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and reduces every inner run of whitespace to one space.
+        /// A missing or blank name gives an empty string. The result serves comparison only, the
+        /// role itself keeps its name as entered.
+        /// </summary>
+        private static string NormalizeRoleName([CanBeNull] string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break at every whitespace character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static IConverter GetWorkConverter([CanBeNull] ts_DataWorkVersion workVersion)
